The ad component only limits ads by time since the last one. After the first impression it shows one roughly every minute for as long as the app runs, with no way to cap how many a player sees in one run. We want an optional per-session limit that can be set from the inspector. Once the limit is used up, no video or interstitial is shown and the loading flow continues at once, as it does today when no ad is due. The default must leave current behaviour unchanged, with no limit.

Today showAd picks two thresholds: 5 seconds while first_impression is true, 60 seconds afterwards. It hands them to tryToShowAd, which tries a Unity Ads video first and the AdMob interstitial second. The only brake is elapsed time against video_time_stamp and ad_time_stamp. Nothing counts impressions, so a long session keeps showing an ad at every loading screen once a minute has passed. The component's own stated purpose is full control over how often ads appear, and a total cap is the missing half of that control.

I want a public int, max_ads_per_session, that defaults to 0 and means "no limit". It sits next to debug_logs_enabled, so it is set in the inspector the same way. A private shown_ads_count holds the number of impressions. The instance is kept across scene loads, so "session" here means the lifetime of that instance. I deliberately do not reset the count in Init. testLevelData calls Init again, and a reset there would quietly turn a per-session cap into a per-level one. A small private sessionLimitReached returns true only when the cap is positive and the count has reached it. A negative value therefore also means unlimited, which is safer than treating it as "never show".

The count has to go up where an impression is known to have happened, not where one is requested. Counting inside tryToShowAd would be wrong. showInterstitial may only start a load when nothing is ready, and a video can come back Failed. So I increment in two places. The first is the Unity Ads result callback, in the non-failed branch that already restarts both timers and clears first_impression; Finished and Skipped both count, because the player saw the ad. The second is OnAdMobInterstisialsOpen, next to where ad_time_stamp is restarted. A failed video falls through to showInterstitial and is counted only if the interstitial actually opens, so one showAd never counts twice.

In showAd, the check goes right after try_show_admob is reset and the entry log line. When the limit is reached it logs, calls videoNotifyExternalSingletons and returns. Releasing the listener matters. LoadingController waits for adsFeedBack, and the existing comment already says the listener must be told immediately when no ad is attempted. An early return without the call would hang the loading flow.

I also make the periodic reload retries, tryToLoadAdMobInterstitial and tryToLoadUnityAd, return early once the cap is hit. There is no point preloading ads that will never be shown, and it saves network requests for the rest of the run. The method names stay the same, which matters because InvokeRepeating calls them by string. The initial loads in Init still run, since Init calls initAdmob and initUnityAds directly and neither checks the cap.

I considered a per-call parameter on showAd instead. That would force StartExample and every other caller to pass the cap, and showAd() is called without arguments today, so that must keep compiling. A field on the single instance fits the design better: thresholds and time stamps already live there, and showAd reads them. I also considered blocking inside showInterstitial and showVideo separately. A single gate in showAd is simpler and covers both networks at once.

Examples: with max_ads_per_session at 0, every check is false and behaviour is exactly as now. With it at 2, suppose a video finishes at 8 seconds and an interstitial opens on a later call. shown_ads_count is then 2. A third showAd, 70 seconds after the last ad, would today see more than 70 seconds since the video, which is over 60, and try the video. With the cap it logs, releases LoadingController immediately, and shows nothing. A Failed video followed by an interstitial that never loads leaves the count unchanged, so the player still gets the full allowance.

A test should cover four things. With the default 0, showAd behaves as before. With the cap reached, showAd notifies the listener without trying either network. Skipped videos count but failed ones do not. And calling Init again, as the existing test does after showAd, does not clear the count.

@@ -34,6 +34,9 @@
 	private bool try_show_admob;    //показ admob banner был сделан
 	
 	public bool debug_logs_enabled;  //if true show debug logs
+	
+	public int max_ads_per_session = 0; //limit of shown ads per session, 0 or less - no limit
+	private int shown_ads_count;        //ads actually shown in this session (not reset by Init)
 	
 	private static AdvancedAds instance;
 	/// <summary>
@@ -85,6 +88,13 @@
 		
 		showDebugLog("show ad method");
 		
+		// Once the session cap is used up nothing is shown, and the listener is released at once.
+		if (sessionLimitReached()){
+			showDebugLog("show ad method. session limit reached");
+			videoNotifyExternalSingletons();
+			return;
+		}
+		
 		if (first_session && first_impression){
 			threshold_video = 60.0f;
 			threshold_admob = 60.0f;
@@ -178,7 +188,7 @@
 		options.pause = true;
 		
 		// A failed video falls back to the interstitial; any other result restarts both timers, so
-		// the next ad waits the full threshold.
+		// the next ad waits the full threshold, and counts toward the session cap.
 		options.resultCallback = delegate(ShowResult result){
 			if (result == ShowResult.Failed){
 				showInterstitial();
@@ -187,6 +197,7 @@
 				ad_time_stamp = Time.time;
 
 				first_impression = false;
+				shown_ads_count++;
 				videoNotifyExternalSingletons();
 			}
 			showDebugLog("UnityAd response LOG " + result.ToString());
@@ -203,13 +214,24 @@
 	}
 	
 	private void tryToLoadAdMobInterstitial() {
+		if (sessionLimitReached()) {
+			return;
+		}
 		if (!admob_intestitial_loaded) {
 			initAdmobAds ();
 		}
 	}
 	
 	private void tryToLoadUnityAd(){
+		if (sessionLimitReached()) {
+			return;
+		}
 		initUnityAds ();
+	}
+
+	//true when max_ads_per_session is set and already used up
+	private bool sessionLimitReached(){
+		return max_ads_per_session > 0 && shown_ads_count >= max_ads_per_session;
 	}
 
 	void Awake(){
@@ -288,6 +310,7 @@
 		
 		ad_time_stamp = Time.time;
 		admob_intestitial_loaded = false;
+		shown_ads_count++;
 
 		first_impression = false;
 		showDebugLog("admob interstitial open");
